Holders for spawn points can only be built at the top of the scene. Two awkward patterns follow from that. The field_81 spawn points are built first and then moved under their inactive field, and the three 86–90 groups sit loose at the root. Callers that need the individual points also repeat the same child walk over the holder, once for the scary path and once for the barrels.

Holders should be buildable directly inside a given parent, with the resulting world positions unchanged. The three 86–90 groups should sit together under one spawn_86 object. Reading a holder's points should be one plain step.

Holder today takes a name, an active flag and the point positions. It creates a top-level object with Obj(name, active: active), puts the points under it through Points, and returns the holder. Its summary already warns that callers wanting the point objects have to read its children. Holder has no way to say where the holder itself belongs in the hierarchy.

That gap shows up in two places in Play. The range 81–85 holder is built at the root and then moved under an inactive field_81 with SetParent. The comment beside it notes that the field sits at the origin and that the points keep their positions. That works, but it means building an object in one place only to move it straight away. The three group_86_j holders for 86–90 stay at the root. The range is represented by three sibling root objects rather than one grouping object, unlike the other level ranges, which each have a single holder or container.

The other half of the problem is reading the points back. For the scary path, and again for the barrels, the code writes transform.Cast<Transform>().Select(t => t.gameObject).ToArray(). That is the same idea expressed twice inline. It is easy to get subtly wrong if someone later wants transforms instead of game objects, or forgets that Cast walks only direct children.

I want Holder to accept a parent, and I want one named step that returns a holder's point objects. The existing signature, Holder(string name, bool active, params Vector3[] points), is called from many places, so it has to keep working unchanged. C# does not let me slip an optional Transform in before the params array and still call it positionally with a Vector3 in third place. So I keep the old signature as a thin forwarder and add an overload, Holder(string name, Transform parent, bool active, params Vector3[] points), that holds the real body. The forwarder passes null as the parent. The file already calls Obj("floor", null, V(0, -11, 0)), so Obj accepts a null parent, and a null parent should give the same top-level object the old Obj(name, active: active) gave. Overload resolution stays unambiguous. A bool in second position can only match the old form, and a Transform or null in second position can only match the new one, because bool cannot take null.

For reading points I add PointsOf(GameObject holder). It does exactly what the two inline walks do: Cast over the holder's transform, take each gameObject, and build an array. The returned objects are the holder's own children, not copies. So an inactive holder still yields points that are inactive in the hierarchy, which the barrels rely on: Spawn_Points_For_56_To_60 is meant to be the same barrel objects under the inactive holder. I fold the "callers read its children" remark in Holder's summary into a pointer to this helper, and I move the shared-object remark onto the helper itself.

I considered giving Holder an out parameter or a tuple return with both holder and points. Many callers want only the holder, such as the path collection, spawn_61, spawn_91, spawn_96 and targets_96, so that would clutter most call sites to help two. A separate helper keeps Holder's return value as it is. I also considered teaching Points to return the children for holders. Points is shared with non-holder uses like board_path, spawn_points and spawn_71, and I have no reason to touch it.

For 81–85, field_81 is now created first and its transform is passed straight into Holder. The holder is built in place, and the separate SetParent line goes away. The comment changes from "moves under" to "is built under", and I keep the point that it stays inactive until the field is switched on. The end hierarchy is the same as before: field_81 at the root with spawn_81 as its only child. Under the old code spawn_81 briefly sat at the root before field_81 was created, and after the move field_81 takes its place in the root order, so the sibling order does not shift.

The positions are what matter most, so I check them with values. The first 81–85 point is V(-20 + 0 * 10, -10, -70) = (-20, -10, -70). Today the holder is at the root, probably at the origin since Obj gets no position. Points probably sets the point at that position relative to the holder, and SetParent onto field_81 at the origin keeps it at (-20, -10, -70). Under the new lines the holder is created under field_81 with no position, so probably at local zero. Its first point is again at (-20, -10, -70) in world space. The fifth point, i = 4, is (20, -10, -70) both ways.

For 86–90 I create one Obj("spawn_86") and pass its transform as the parent of each group_86_j. With j = 1 the points are V(-22 + 20, -10, -70) = (-2, -10, -70) and V(-18 + 20, -10, -70) = (2, -10, -70). Those are exactly the values the existing comment gives. They do not move, because spawn_86 is created with no position and is active, so the groups stay active in the hierarchy as they are today. Spawn_Points_For_86_To_90 still receives the three group holders in j order, not spawn_86 itself. Whatever reads that array sees the same three objects. Code that looks groups up by name with a hierarchy-wide search should still find them. Code that assumes they are root objects would notice a difference, which is probably nothing, but it is the one caller-visible change and the task names it.

The scary path becomes PointsOf(Holder("scary_path", true, V(-60, 40, -150), V(60, 40, -150))). That gives the same two game objects in the same order, (-60, 40, -150) then (60, 40, -150), and every bird prefab still shares that one array. I reword the comment so it no longer refers to Cast directly. The barrels line becomes PointsOf(spawner.Objects_For_56_To_60). It yields five objects at x −20 to 20 in steps of 10, and its existing comment about being the same objects stays true.

A test of the built scene should pin down several things. field_81 has spawn_81 as its only child, and spawn_81's five children sit at x −20, −10, 0, 10, 20 with y −10 and z −70. spawn_86 has group_86_0 to group_86_2 as children, in that order, and the array on the spawner is exactly those three. Spawn_Points_For_56_To_60 holds the same instances as the barrel holder's children, and they are inactive in the hierarchy. The scary array has two entries, shared by Spawn_Bird and all five bird_Collection prefabs.

@@ -76,15 +76,29 @@
         }
 
         /// <summary>
-        /// Returns the holder itself, not its points, so callers that need the point objects read
-        /// its children. An inactive holder leaves all of its points inactive in the hierarchy.
-        /// </summary>
-        static GameObject Holder(string name, bool active, params Vector3[] points)
-        {
-            var holder = Obj(name, active: active);
+        /// Returns the holder itself, not its points; callers that need the point objects use
+        /// PointsOf. An inactive holder leaves all of its points inactive in the hierarchy.
+        /// </summary>
+        static GameObject Holder(string name, bool active, params Vector3[] points) => Holder(name, null, active, points);
+
+        /// <summary>
+        /// Builds the holder as a child of parent, or at the top level when parent is null. The
+        /// points are placed under the holder, so under a parent at the origin they land where a
+        /// top-level holder would put them.
+        /// </summary>
+        static GameObject Holder(string name, Transform parent, bool active, params Vector3[] points)
+        {
+            var holder = Obj(name, parent, active: active);
             Points(holder.transform, points);
             return holder;
         }
+
+        /// <summary>
+        /// The holder's point objects in build order, read from its direct children. They are the
+        /// holder's own children, not copies, so they share its active state.
+        /// </summary>
+        static GameObject[] PointsOf(GameObject holder) =>
+            holder.transform.Cast<Transform>().Select(t => t.gameObject).ToArray();
 
         static void Play()
         {
@@ -210,9 +224,9 @@
             // along x.
             animal.Add<followPath>(f => f.path_points = Points(Obj("animal_path").transform, V(-20, -10, -50), V(20, -10, -50)).Select(p => p.transform).ToArray());
 
-            // Cast<Transform> walks the holder's direct children in order, giving the two
-            // scary-path points. Every bird prefab below shares this array.
-            GameObject[] scary = Holder("scary_path", true, V(-60, 40, -150), V(60, 40, -150)).transform.Cast<Transform>().Select(t => t.gameObject).ToArray();
+            // The holder's two points, in order, form the scary path. Every bird prefab below
+            // shares this array.
+            GameObject[] scary = PointsOf(Holder("scary_path", true, V(-60, 40, -150), V(60, 40, -150)));
             spawner.Spawn_Bird = Bird("Bird", 3, scary);
             // Five bird prefabs at scale 2, in the order Raven, Rooster, Stork, Eagle, Yellow,
             // which differs from the order in the instruction scene.
@@ -229,7 +243,7 @@
             spawner.Objects_For_56_To_60 = Holder("barrels", false, Enumerable.Range(0, 5).Select(i => V(-20 + i * 10, -5, -70)).ToArray());
             // These spawn points are the same barrel objects under the inactive holder, not copies
             // of them.
-            spawner.Spawn_Points_For_56_To_60 = spawner.Objects_For_56_To_60.transform.Cast<Transform>().Select(t => t.gameObject).ToArray();
+            spawner.Spawn_Points_For_56_To_60 = PointsOf(spawner.Objects_For_56_To_60);
 
             var stands = Obj("moving_stands", active: false);
             for (int i = 0; i < 4; i++) Obj("moving_stand" + i, stands.transform).AddComponent<Animator>();
@@ -259,13 +273,15 @@
                 Obj("door", box.transform).AddComponent<Animator>();
                 Obj("place", box.transform, V(0, 0, 0.5f));
             }
-            spawner.Spawn_Points_For_81_To_85 = Holder("spawn_81", true, Enumerable.Range(0, 5).Select(i => V(-20 + i * 10, -10, -70)).ToArray());
-            // The holder moves under an inactive field_81 at the origin. Its points keep their
-            // positions but stay inactive until that field is activated.
-            spawner.Spawn_Points_For_81_To_85.transform.SetParent(Obj("field_81", active: false).transform);
+            // The holder is built under an inactive field_81 at the origin. Its points sit where a
+            // top-level holder's would but stay inactive until that field is activated.
+            var field81 = Obj("field_81", active: false).transform;
+            spawner.Spawn_Points_For_81_To_85 = Holder("spawn_81", field81, true, Enumerable.Range(0, 5).Select(i => V(-20 + i * 10, -10, -70)).ToArray());
             // Three groups of two points 4 apart (j = 1 gives x −2 and 2). That is as many groups
-            // as the AnimNo values 0–2 that Levels gives to levels 86–90.
-            spawner.Spawn_Points_For_86_To_90 = Enumerable.Range(0, 3).Select(j => Holder("group_86_" + j, true, V(-22 + j * 20, -10, -70), V(-18 + j * 20, -10, -70))).ToArray();
+            // as the AnimNo values 0–2 that Levels gives to levels 86–90. The groups sit together
+            // under spawn_86 at the origin, and the spawner still gets the groups themselves.
+            var groups86 = Obj("spawn_86").transform;
+            spawner.Spawn_Points_For_86_To_90 = Enumerable.Range(0, 3).Select(j => Holder("group_86_" + j, groups86, true, V(-22 + j * 20, -10, -70), V(-18 + j * 20, -10, -70))).ToArray();
             spawner.Spawn_Points_For_91_To_95 = Holder("spawn_91", true, V(-20, -10, -90), V(0, -10, -90), V(20, -10, -90), V(0, -10, -110));
             spawner.level_barrel = Obj("level_barrel", active: false);
             spawner.Spawn_Points_For_96_To_100 = Holder("spawn_96", true, V(-40, 10, -120), V(40, 10, -120), V(-40, 30, -100), V(40, 30, -100));
